TreeListViewConverter can only give tree indentation as a double, always at 30 units per level. A template that wants to indent through Margin gets a NotSupportedException, and a denser or wider tree cannot choose its own step. Let the converter also serve Thickness targets, with the indentation on the left side only. Let each converter instance set its own step through a LevelIndentation property that XAML can assign, rejecting negative, infinite or NaN values. Converters that set nothing must keep returning the same doubles, and the public Indentation constant stays at 30.

The converter turns the depth of an element in the visual tree into a distance. Its condition accepts exactly one pairing, a DependencyObject value with a target type of double, and the result is Indentation * level, where Indentation is a public constant of 30.0. So two things are fixed that a template author would reasonably want to choose: the kind of property that can be bound, and how far each level moves to the right. Any other target type falls past the condition to the NotSupportedException.

The first limit matters because Margin is the natural place to express indentation in WPF, and Margin is a Thickness. A double suits something like the Width of a spacer element, but that forces a template to carry an extra element only to hold the space. Thickness lives in System.Windows, the same namespace as DependencyObject, so supporting it needs no new import. Only the left side should carry the indentation. A uniform Thickness would also grow rows vertically with depth, which nobody wants from an indent.

For the step I consider three routes. Changing the constant is out: it is public, other code may rely on it, and it would still give one value for every tree. Reading the converter parameter is tempting, since Convert already receives one, but neither the condition nor the final multiplication looks at it today. A binding that happens to pass something there works now, and giving that value a meaning could change its result or make it fail. A property on the instance has no such risk: nothing can be setting it yet, and XAML can assign it where the converter is declared as a resource.

So I add LevelIndentation, backed by a field that starts at Indentation. The constant then becomes the documented default rather than the only possible step. Two trees with different densities declare two converter instances, and one that declares nothing keeps 30. I write the property with an explicit field because the setter has to check its value, and that also lets the default sit in one obvious place.

The setter rejects negative numbers, infinities and NaN with an ArgumentOutOfRangeException. A negative step would push deeper items further left, and the non-finite values would only surface later as a layout failure far from the line that caused them. Failing when the property is assigned points straight at the mistake. Zero stays allowed, since a flat list without indentation is a sensible wish.

Take an element with three TreeViewItem ancestors, the case the existing comment describes. Its level is 2, so a double target gives 60 now and still gives 60 with the default step. For a Thickness target the present condition is false and the call throws; with the new lines it returns a Thickness with 60 on the left and 0 on the other three sides. With LevelIndentation at 12, the same element gives 24 as a double, or a left side of 24 as a Thickness.

The awkward case is an element with no TreeViewItem ancestor. The level starts at -1 and stays there, so the double result is -30 today. I leave that number alone, because a template may already compensate for it and altering it is a separate decision. The Thickness result uses the same computed distance, so its left side is also -30 by default, which WPF accepts as a margin. Keeping both targets in agreement is easier to reason about than clamping one of them. With a custom step the figure follows the step, so at 12 it becomes -12.

The comments have to move along with the behaviour. The one above the condition says only double is handled, and the worked example and the remark about -30 both assume a step of 30, which holds only for the default from now on. I also say in the returns text which form each target type receives. One limit is worth knowing: assigning LevelIndentation later does not re-run bindings that have already been evaluated, so it is meant to be set when the converter is declared. The property is a plain one and raises no notification.

A test should pin the default first: a fresh converter reports 30 and gives the same doubles as before for level 0, level 2 and an element outside any TreeViewItem. It should then check that a Thickness target puts the distance on the left and 0 elsewhere, that a step of 12 scales both forms, and that a different target such as string still throws NotSupportedException. Last, the setter should accept 0 and refuse -1, NaN and positive infinity, leaving the earlier step in place after each refusal. These tests create WPF elements, so they probably need an STA thread.

@@ -8,11 +8,43 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// TreeListViewConverter
+    /// Converts an element inside a tree to the indentation of its tree level, either as a plain
+    /// distance (double) or as a left margin (Thickness).
     /// </summary>
     public class TreeListViewConverter : IValueConverter
     {
+        /// <summary>
+        /// Default indentation per tree level
+        /// </summary>
         public const double Indentation = 30.0;
+
+        private double levelIndentation = Indentation;
+
+        /// <summary>
+        /// Indentation per tree level used by this converter instance.
+        /// Starts with the value of <see cref="Indentation"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LevelIndentation
+        {
+            get
+            {
+                return levelIndentation;
+            }
+
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "LevelIndentation must be a finite number of zero or more.");
+                }
+
+                levelIndentation = value;
+            }
+        }
 
         #region IValueConverter Members
 
@@ -23,7 +55,10 @@
         /// <param name="targetType">Target Type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Indentation of the tree item</returns>
+        /// <returns>
+        /// Indentation of the tree item: a double for a double target, or a Thickness with the
+        /// indentation on its left side for a Thickness target
+        /// </returns>
         /// <exception cref="System.NotSupportedException">
         /// Cannot convert from <" + value.GetType() + "> to <" + targetType + "> using <TreeListViewConverter>.
         /// </exception>
@@ -34,14 +69,16 @@
                 return null;
             }
 
-            // Only a DependencyObject converted to double is handled; any other combination throws
-            // below.
-            if (targetType == typeof(double) && typeof(DependencyObject).IsAssignableFrom(value.GetType()))
+            // Only a DependencyObject converted to double or Thickness is handled; any other
+            // combination throws below.
+            if ((targetType == typeof(double) || targetType == typeof(Thickness)) &&
+                typeof(DependencyObject).IsAssignableFrom(value.GetType()))
             {
                 DependencyObject depObj = value as DependencyObject;
 
                 // Starts at -1 so the nearest TreeViewItem containing the value gives level 0.
-                // Example: three TreeViewItem ancestors give level 2, so 2 * 30 = 60.
+                // Example: three TreeViewItem ancestors give level 2, so 2 * 30 = 60 with the
+                // default LevelIndentation.
                 int level = -1;
 
                 while (depObj != null)
@@ -53,8 +90,17 @@
                     depObj = VisualTreeHelper.GetParent(depObj);
                 }
 
-                // An element with no TreeViewItem ancestor gives -1 * 30 = -30.
-                return Indentation * level;
+                // An element with no TreeViewItem ancestor gives -1 * 30 = -30 with the default
+                // LevelIndentation.
+                double indent = LevelIndentation * level;
+
+                if (targetType == typeof(Thickness))
+                {
+                    // Only the left side is indented, so the row height does not grow with the level.
+                    return new Thickness(indent, 0.0, 0.0, 0.0);
+                }
+
+                return indent;
             }
 
             throw new NotSupportedException("Cannot convert from <" + value.GetType() + "> to <" + targetType +
